A trap's projectile flies until it hits something or leaves the area it was shot in, so in a large open area every shot crosses the whole room. A designer cannot make a short-reaching spike or a fireball that dies out midway without shrinking the area itself. Let each projectile prefab set a maximum range in the inspector. The projectile should stop at exactly that distance of flight, whatever the frame rate, and be removed in the usual way, with Removed raised. Prefabs that set no range must behave as they do today.

On every frame that is not paused, Update adds mVelocity times Time.deltaTime to the position, then asks whether the area's bounds still contain the result on X and Z. Apart from a hit, that test is the only thing that ends the flight. The reach of a shot is therefore a property of the room and not of the projectile, and nothing among the fields lets a prefab say otherwise.

The limit belongs on the projectile itself, as a serialized field that the inspector shows for every concrete type. FireballTrapProjectile and SpikeProjectile both derive from this class, so both get the setting without any work of their own. Passing a range through Create is the other obvious route, but the fireball trap already calls it with four arguments, and range describes the kind of projectile more than the moment of firing. Leaving that signature alone keeps the callers as they are.

I want to measure distance flown, not distance from the creator. Launch puts the projectile at its creator, and the comment there says the turret then moves it to its muzzle. A start point remembered in Launch would count that jump as flight, and a turret with a long barrel would shoot shorter than one with a short barrel. Summing the length of each step avoids this, because only movement made by Update adds to the total. I extend the comment in Launch to say so, since the choice looks arbitrary otherwise.

A time limit would also be possible, but it ties reach to speed: the velocity is handed in at launch, so the same prefab would travel different distances from different traps. A distance is what a designer actually pictures when placing a trap. Since the sum only grows inside the branch that already checks IsPaused, a pause uses up no range, and no separate clock has to be kept in step with it.

The step that would cross the limit needs care. If I only compared the total after moving, a slow frame would carry the projectile past its range. Instead that step is shortened to what is left and the total is set to the maximum itself, so the comparison that follows does not depend on a rounded sum. Take a speed of 10, a range of 5 and frames of 0.2 seconds. Today the projectile is at 2, 4 and 6 units after three frames and keeps going while the area contains it. With the limit it is at 2, 4 and 5, and is removed on the third frame. One long frame of a full second, which moves it 10 units today, stops it at 5 as well.

Zero is the default and means no limit, and I treat a negative value the same way, so a mistyped number does not make a projectile vanish as it is fired. An existing prefab has no stored value for the field and keeps the zero, so its steps stay whole and only the area test can end its flight in Update. The area test also stays in force when a range is set: a projectile with a range of 50 that leaves its area after 8 units is still removed there.

Removal at the end of the range goes through the same Remove call as leaving the area. That matters because SpikeTurret subscribes to Removed and unsubscribes again, so it should learn about a spent spike just as it learns about any other. One consequence is that the projectile goes in the same frame in which it reaches its limit, so a character touched only by that last shortened step is probably not hurt. Leaving the area already works that way, and I accept it here too.

Tests should pin down the final position with both short and long frames, a single Removed at the limit, and unchanged flight for zero and negative ranges. Two more are worth having: a pause halfway that leaves the remaining range intact, and a projectile repositioned after Create that still flies its full range from the new spot. The header comment lists the reasons for removal, so it has to mention the range as well.

@@ -3,7 +3,8 @@
  * and launches it from its creator along the facing at the given speed. It flies on every frame that
  * is not paused, hurts the character it touches through the trap rules (damage from
  * TrapsConfigurations, trap-kill count), and is removed when it hits something other than its
- * creator or leaves the area it was shot in. Removed is raised once, before the object is destroyed.
+ * creator, leaves the area it was shot in, or has flown the maximum range of its prefab, if one is
+ * set. Removed is raised once, before the object is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
 		private GameObject mCreator;
 		private bool mRemoved;
 
+		/// <summary>
+		/// Distance that the projectile flies before it is removed. With zero or less it has no limit.
+		/// </summary>
+		[SerializeField]
+		private float mMaximumRange = 0;
+
+		private float mTravelledDistance;
+
 		public event Action<AbstractProjectile> Removed;
 
 		public override Vector3 AnchorPoint
@@ -68,19 +77,47 @@
 			mVelocity = DIRECTIONS[facing] * velocity;
 			mArea = currentArea;
 			mCreator = creator;
-			// Starts at the creator; the turret then moves it to its muzzle.
+			// Starts at the creator; the turret then moves it to its muzzle. That move is not flight,
+			// so it uses up none of the maximum range.
 			transform.position = creator.transform.position;
 			var angles = transform.localEulerAngles;
 			transform.localEulerAngles = new Vector3(angles.x, YAWS[facing], angles.z);
+		}
+
+		/// <summary>
+		/// Moves the projectile along its velocity. A step that would pass the maximum range is
+		/// shortened, so that the flight ends at the same distance at any frame rate.
+		/// </summary>
+		private void Fly(float deltaTime)
+		{
+			var step = mVelocity * deltaTime;
+			var distance = step.magnitude;
+
+			if (mMaximumRange > 0 && mTravelledDistance + distance >= mMaximumRange)
+			{
+				step = Vector3.ClampMagnitude(step, mMaximumRange - mTravelledDistance);
+				mTravelledDistance = mMaximumRange;
+			}
+			else
+			{
+				mTravelledDistance += distance;
+			}
+
+			transform.position += step;
+		}
+
+		private bool HasSpentRange()
+		{
+			return mMaximumRange > 0 && mTravelledDistance >= mMaximumRange;
 		}
 
 		private void Update()
 		{
 			if (!mPausableBehaviour.IsPaused && !mRemoved)
 			{
-				transform.position += mVelocity * Time.deltaTime;
+				Fly(Time.deltaTime);
 
-				if (!mArea.Bounds.ContainsXAndZOnly(transform.position))
+				if (HasSpentRange() || !mArea.Bounds.ContainsXAndZOnly(transform.position))
 				{
 					Remove();
 				}
